The request for function 6411505 accepts an account, trade unit, client, fund account, hedge type, code type, buy/sell direction and product type. None of these ever reaches the packed message. A caller who fills in a client number gets no error and sends exactly the same request as one who did not.

Let a caller choose, per request, to have these values sent along with the existing parameters. Only those actually filled in should go out, so that blanks are not mistaken for real values. Requests that do not ask for this must be packed exactly as today.

InitParams packs a fixed set of parameters. It declares fields ending in request_num and position_str, then appends values ending in RequestNum and PositionStr, and the header comment counts eleven of them. The class also offers PtinvestAccount, TradeUnit, ClientId, FundAccount, HedgeType, FutucodeType, EntrustBs and FutuProductType, and nothing in the packing carries them. The gap is not a wrong value but a silent omission: assigning one of these eight properties has no effect on the message.

That matters more here than it would on a plain lookup. The function is described as batch processing of centralized entrusts, so a caller who sets ClientId probably expects the batch to be narrowed to that client. What leaves the process today says nothing about the client, and nothing tells the caller so.

The simplest remedy would be to append the eight fields unconditionally. I reject that because it changes the message for everyone. Code that already assigns some of these properties, perhaps because it fills every request class in the same way, currently produces an eleven-field message, and it would start producing a different one without having asked. A boolean that defaults to false keeps that message as it is and makes the wider one a deliberate choice. I call it SendOptionalFields, which says what it does without claiming how the server interprets the values.

Once the option is on, I still have to decide what to do with properties nobody assigned. Sending all eight would put null strings and '\0' characters into the message next to real values. The receiving side might read an empty hedge type or direction as a criterion in its own right, and I do not want to depend on it being lenient. So with the option on, a field is declared only when its property holds something.

For strings, holding something means not null and not empty. For the char properties it means differing from '\0', which is what an unassigned char auto-property contains. I deliberately do not treat a space as unset: a caller who assigns ' ' has made an explicit choice, and I pass it on. The two tests sit in a pair of small overloads named IsSet, so the declaring side and the value side cannot drift apart in what they consider filled in.

The main hazard is positional matching. The summary on InitParams says values are matched to declared fields by position, so a conditional field needs its value to be conditional in precisely the same way and in the same order. I mirror the present structure with one helper that declares the optional fields and another that appends their values, both walking the eight properties in the same sequence with the same IsSet checks. The first runs right after position_str is declared and before the first AddValue call; the second runs right after the PositionStr value. All declarations therefore still precede all values, and the optional part is the tail of both halves.

I considered a single list of name, type and value entries that both passes would loop over, which would remove the repeated conditions. The values are a mix of strings and chars, though, and AddValue is called here with statically typed arguments. A list would have to hold them as object and cast them back, or carry delegates, and that is more machinery than eight fields justify. Two parallel blocks in the same order are longer but easy to compare by eye, and they match how the method already reads.

For the wire names I follow the convention the existing fields show: ExchangeType is sent as exchange_type and FutuCode as futu_code. That gives ptinvest_account, trade_unit, client_id, fund_account, hedge_type, futucode_type, entrust_bs and futu_product_type. The string properties use TYPE_STRING, and the three char properties use TYPE_CHAR, as op_entrust_way already does. The two trailing size arguments stay 16000000 and 4. Whether the server honours each of these names for this function still has to be checked against its interface description, which is one more reason for the option to start out off.

Take a request with ClientId "10023", EntrustBs '1', RequestNum 50 and the other optional properties unassigned. Under the present lines the last two declared fields are request_num and position_str, the last two values are 50 and the position string, and neither "10023" nor '1' appears. With SendOptionalFields left false the new lines yield that same sequence of packer calls. With it set to true, client_id as a string and entrust_bs as a char are declared after position_str, and "10023" and then '1' are appended after the position string, making thirteen fields and thirteen values.

Now take a request with the option on and none of the eight assigned. Every IsSet check returns false, neither helper touches the packer, and the message has the same eleven fields as today. Had I chosen to send everything once the option is on, this request would carry nineteen fields, three of them '\0' characters and five of them null strings. Switching the option on is therefore harmless for a caller that fills the properties only sometimes.

Some comments become false or incomplete and have to move with the behaviour. The header says InitParams copies eleven properties, which is now only the fixed part. The remark that all eleven fields share their size arguments should speak of the fixed fields. The summary on InitParams should say where the optional ones go, since anyone adding a field later has to keep both halves aligned. The new property's own summary names the eight properties it governs and states that they are not sent while it is off, so the omission is at least documented for callers who leave it alone.

Nothing changes for callers at the signature level. InitParams keeps its parameters, including the optional t2 that defaults to null, and the helpers are private. The one public addition is the property. No import is needed either: the field types and the packer interface are already in use here, and string.IsNullOrEmpty works through the language keyword.

Tests would do best with a recording packer that keeps the AddField names and the AddValue arguments in order. The first case to pin is the default: all eight properties assigned, the option off, and exactly the eleven fields and values of today. The second is everything assigned with the option on, giving nineteen of each, with every name lined up against its value, since a swapped pair is the error this layout invites.

After those, a case with only a middle property such as HedgeType set would prove that skipped fields leave no hole in the value sequence. One with an empty ClientId should show the field is left out altogether, not declared and followed by an empty value. One with a space in EntrustBs would fix the decision that only '\0' counts as unassigned for a char.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for function 6411505, whose own summary names it batch processing of
  * centralized entrusts, and writes its parameters into a T2 packer. Callers set the properties,
- * and InitParams then copies eleven of them into the packer. It first declares every field and
+ * and InitParams then copies eleven of them into the packer, followed by those of eight optional
+ * ones that hold a value if SendOptionalFields is on. It first declares every field and
  * then appends one value per field. The password travels as encoded bytes produced by Pwd rather
  * than as the plain Password string.
  */
@@ -110,6 +111,13 @@
         /// </summary>
 		public string PositionStr { get; set; }
 
+		/// <summary>
+		/// Set to true to also send those of PtinvestAccount, TradeUnit, ClientId, FundAccount,
+		/// HedgeType, FutucodeType, EntrustBs and FutuProductType that hold a value. Off by
+		/// default, in which case these eight properties are not sent at all.
+		/// </summary>
+		public bool SendOptionalFields { get; set; }
+
         /// <summary>
         /// 客户号
         /// </summary>
@@ -144,10 +152,11 @@
 		/// <summary>
 		/// Values are matched to the declared fields by position, so the AddValue calls must follow
 		/// the AddField order exactly. A new field needs its value added in the same slot.
+		/// The optional fields, when asked for, come after the fixed ones in both halves.
 		/// </summary>
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// All eleven fields are declared with the same two trailing size arguments; only the
+			// The eleven fixed fields are declared with the same two trailing size arguments; only the
 			// name and type differ.
 			packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
 			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
@@ -161,6 +170,10 @@
 			packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
 			packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			if (this.SendOptionalFields)
+			{
+				AddOptionalFields(packer);
+			}
 			packer.AddValue(this.OpBranchNo);
 			packer.AddValue(this.OpEntrustWay);
 			packer.AddValue(this.OpStation);
@@ -173,6 +186,105 @@
 			packer.AddValue(this.FutuCode);
 			packer.AddValue(this.RequestNum);
 			packer.AddValue(this.PositionStr);
+			if (this.SendOptionalFields)
+			{
+				AddOptionalValues(packer);
+			}
+		}
+
+		/// <summary>
+		/// Declares the optional fields that hold a value. The order and the conditions must stay
+		/// the same as in AddOptionalValues.
+		/// </summary>
+		private void AddOptionalFields(IT2Packer packer)
+		{
+			if (IsSet(this.PtinvestAccount))
+			{
+				packer.AddField("ptinvest_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			}
+			if (IsSet(this.TradeUnit))
+			{
+				packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			}
+			if (IsSet(this.ClientId))
+			{
+				packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			}
+			if (IsSet(this.FundAccount))
+			{
+				packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			}
+			if (IsSet(this.HedgeType))
+			{
+				packer.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			}
+			if (IsSet(this.FutucodeType))
+			{
+				packer.AddField("futucode_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			}
+			if (IsSet(this.EntrustBs))
+			{
+				packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			}
+			if (IsSet(this.FutuProductType))
+			{
+				packer.AddField("futu_product_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			}
+		}
+
+		/// <summary>
+		/// Appends the values of the fields declared by AddOptionalFields, in the same order.
+		/// </summary>
+		private void AddOptionalValues(IT2Packer packer)
+		{
+			if (IsSet(this.PtinvestAccount))
+			{
+				packer.AddValue(this.PtinvestAccount);
+			}
+			if (IsSet(this.TradeUnit))
+			{
+				packer.AddValue(this.TradeUnit);
+			}
+			if (IsSet(this.ClientId))
+			{
+				packer.AddValue(this.ClientId);
+			}
+			if (IsSet(this.FundAccount))
+			{
+				packer.AddValue(this.FundAccount);
+			}
+			if (IsSet(this.HedgeType))
+			{
+				packer.AddValue(this.HedgeType);
+			}
+			if (IsSet(this.FutucodeType))
+			{
+				packer.AddValue(this.FutucodeType);
+			}
+			if (IsSet(this.EntrustBs))
+			{
+				packer.AddValue(this.EntrustBs);
+			}
+			if (IsSet(this.FutuProductType))
+			{
+				packer.AddValue(this.FutuProductType);
+			}
+		}
+
+		/// <summary>
+		/// A string counts as set when it is neither null nor empty.
+		/// </summary>
+		private static bool IsSet(string value)
+		{
+			return !string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// A char counts as set when it differs from '\0', the value of an unassigned property.
+		/// </summary>
+		private static bool IsSet(char value)
+		{
+			return value != '\0';
 		}
     }
 
